When the payment dialog is showing the credit types and none is picked, resending silently goes through with credit code 0. The operator should be asked whether to send without a type, and be able to go back and choose, since an overlooked choice is easily missed.

BtnYenidenGonderClick sets SonucTipi to 1 and copies both amounts straight away. When nothing is selected in ComboKredi, SelectedIndex is -1 and KrediKodu becomes 0, as the comment there says. The operator gets no hint of this. It can easily arise, because the main form fills KrediKodu with MaxInt(FCihazOdemeKodu2 - 1, 0), so the dialog can open with 0 and an empty selection, and it reads KrediKodu back afterwards.

I want a question rather than a hard refusal. The main form itself passes 0, so 0 is probably a usable code for it, and blocking the resend could strand an operator who has no better answer. The default button is No, so a hurried Enter leads back to the list. For the condition I use ComboKredi.Visible instead of OdemeTipi: it matches what the operator can actually see, and OdemeTipi keeps its role as an input to setup only. A cash payment with the combo hidden must never raise a question about credit.

The check has to come before SonucTipi is assigned. If the operator answers No and then closes the window by its corner button, SonucTipi must still be 0 and not claim a resend. With the combo visible and SelectedIndex at -1, the present lines record SonucTipi 1 and KrediKodu 0 at once; the new ones ask first, and give that same result only on Yes. With SelectedIndex at 2 the condition is false and the click proceeds as it does today.

KrediKodu also deserves a summary, since 0 now has a meaning the operator confirms. A test should pin down four cases: hidden combo, item chosen, none chosen with Yes, and none chosen with No, the last leaving SonucTipi and the amounts untouched. It is still worth checking that the resend button has no DialogResult of its own in the designer, because that would close a modal form even after No.

@@ -25,6 +25,10 @@
 		/// field hidden, and 2 also shows the credit combo.
 		/// </summary>
 		public int OdemeTipi = 1;
+		/// <summary>
+		/// Credit type as its place in the credit combo, counted from 1. 0 means that none is
+		/// chosen; when the combo is shown, the operator has to confirm sending it that way.
+		/// </summary>
 		public int KrediKodu = 1;
 		public decimal OdemeKKarti = 0;
 		public decimal OdemeNakit = 0;
@@ -57,6 +61,21 @@
 		
 		void BtnYenidenGonderClick(object sender, EventArgs e)
 		{
+			// Asked before anything is stored, so after a "No" the form still holds no result.
+			if (ComboKredi.Visible && ComboKredi.SelectedIndex < 0)
+			{
+				DialogResult onay = MessageBox.Show(this,
+					"Kredi ödeme tipi seçilmedi. Yine de gönderilsin mi?",
+					"Kredi Ödeme Tipi",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (onay != DialogResult.Yes)
+				{
+					ComboKredi.Focus();
+					return;
+				}
+			}
 			SonucTipi = 1;
 			OdemeKKarti = nmrOdemeKKarti.Value;
 			OdemeNakit = nmrOdemeNakit.Value;
